Resolving a synchronization event whose type is not one of the five document archive operations fails with an exception, even though the base step has already run. Such events should pass through without error and report the base step's outcome, so one unfamiliar type doesn't break conflict resolution.

ResolveEvent opens the session scope, awaits base.ResolveEvent and throws its bool away, then returns the value of a switch expression over currentEvent.EventType. That expression ends with the DocumentArchive_AddChunck arm and has no fallback. A switch expression with no matching arm does not fall through as a switch statement does; it throws SwitchExpressionException at run time. The summary says the method mirrors HandleEvent, which probably just ignores types it has no case for, so the two paths likely disagree on the same event.

Take an event whose EventType is a value outside the archive operations. Today the base step completes, no arm matches, and the caller gets SwitchExpressionException instead of a bool. With a discard arm that returns the stored base result, the caller gets true if the base step returned true and false if it returned false. For DocumentArchive_AddChunck nothing moves: its arm still matches first and the result still comes from ResolveSingleOperation.

The main question is what the fallback should return. A fixed true would claim that something was resolved when this class did nothing, and a fixed false could flag an event that the base step considers settled. The base step is the only code that has looked at the event by then, so its answer is the honest one, and it is already being computed. I also prefer this to checking the type before the base call, because that would skip base processing that happens today. What the base class actually returns for such an event still has to be checked, but passing it on adds no new meaning.

The handler is registered for SynchronizationEventCategory.DocumentArchive, so the gap matters most if that category gains another event type. The summary has to mention the fallback, since it now promises only the ResolveSingleOperation result. A test should resolve an event of an unrelated type, expect no exception and compare the result with the base outcome, and also confirm that an archive type still returns the result of its own operation.

@@ -148,12 +148,14 @@
 
     /// <summary>
     /// Mirrors HandleEvent but goes through ResolveSingleOperation and returns its result.
+    /// Event types outside the five archive cases run no archive operation and return the result
+    /// of the base step.
     /// </summary>
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
         using (this.synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
         {
-            await base.ResolveEvent(currentEvent);
+            var baseResult = await base.ResolveEvent(currentEvent);
             return currentEvent.EventType switch
             {
                 SynchronizationEventType.DocumentArchive_Create => await this.ResolveSingleOperation<DocumentArchiveOperationContract>(currentEvent, (a) => DateTime.UtcNow,
@@ -180,7 +182,10 @@
                     async (contract) =>
                     {
                         await this.AddChunk(currentEvent, contract);
-                    })
+                    }),
+                // A switch expression throws when no arm matches, so other event types need an
+                // explicit fallback. Only the base step has processed them, so its result stands.
+                _ => baseResult
             };
         }
     }
